A cursor built from resource bytes always comes out at whatever size Windows picks when it loads the file. A form that wants a larger wait cursor, for a high-resolution screen or for users who lose sight of a small pointer, has no way to ask for one. Let a caller optionally request a cursor of a given width and height in pixels, for still and animated cursors alike. If that size cannot be had, the caller should still get the cursor as it loads today. Calls that ask for no size must behave exactly as now.

At present Create takes only the bytes. It writes them to a temporary path and hands that path to LoadCursorFromFile, whose single argument is the file name. Nothing in that call can carry a width or height, so the size is whatever the function settles on. The limit therefore sits in the loading function itself, and no amount of work around it lets a caller say how big the cursor should be.

The natural counterpart in user32 is LoadImage, which takes an image type, a width, a height and flags. With the cursor type and the load-from-file flag it reads the same temporary file and should cope with animated cursors as well. Stretching the picture in managed code is the other route, but it means unpacking every frame of a RIFF file and moving the hotspot by hand, which is a lot of code for something Windows already does. I also leave the system-wide cursor size alone, because that setting belongs to the user and not to one form.

I do not switch every call over to LoadImage. The known caller assigns Create(Resources.WaitRedCursorSet) to Cursor.Current and passes nothing else, and it should get the cursor it gets today. An optional size with a default of zero keeps that call compiling, and zero means LoadImage is never reached, so LoadCursorFromFile stays the first and only native call on that path. One number is enough, since cursors are square in practice, and it goes in as both width and height.

When a size is asked for, LoadImage runs first. If it returns a zero handle, LoadCursorFromFile still gets its turn on the same file, and after that the stream reading that the class summary describes. A cursor at the wrong size is more use than the plain wait cursor, particularly for an animated one, which the stream route is not meant for. Without user32 the size cannot be honoured at all, and the summary has to say so by making clear that the other ways choose their own size.

The part that is easy to miss is the remembered cursor. The check compares lastBytes with the incoming bytes and returns lastCursor on a match. Suppose a form calls Create with some bytes and then asks for the same bytes at 64 pixels. With the check as it stands the bytes match, so the second call would hand back the first cursor and the request would be silently lost. The size has to be remembered next to the bytes and compared too. Then the second call sees 0 against 64, goes on to load, and passes 64 by 64 to LoadImage.

Only one cursor is remembered, so code that alternates between two sizes of the same bytes loads afresh each time. Alternating between two different resources already does that, and a wait cursor is probably asked for at one size throughout, so I see no reason for a larger store here.

A negative size makes no sense as a measurement. I treat anything not above zero as no request, which suits a helper that answers null or empty bytes with Cursors.WaitCursor and does not throw. Very large values I pass on untouched and let Windows accept or refuse them, since a refusal already has somewhere to go.

A test on Windows should load one .cur and one .ani at 64 and read the real dimensions from the handle through GetIconInfo; I would not trust Cursor.Size for this. It should also call Create with the same bytes at no size, at 64 and at 64 again, expecting a different object for the second call and the same object for the third. Finally, bytes that are no cursor should still give Cursors.WaitCursor when a size is passed.

@@ -9,24 +9,42 @@
     /// <summary>
     /// Makes a WinForms cursor from cursor file bytes kept as a resource. The bytes are written to
     /// a temporary file and loaded with LoadCursorFromFile, which also reads animated (.ani)
-    /// cursors; a plain .cur that it refuses is read through Cursor(Stream). Where neither works
-    /// (no user32, as under Mono, or bytes that are not a cursor) the wait cursor is used.
+    /// cursors; a plain .cur that it refuses is read through Cursor(Stream). Where a size is asked
+    /// for, LoadImage is tried before these two, as it is the only one that takes a size; the
+    /// others give the cursor at a size of their own choosing. Where none of them works (no
+    /// user32, as under Mono, or bytes that are not a cursor) the wait cursor is used.
     /// </summary>
     internal static class AdvancedCursorsFromEmbededResources
     {
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadCursorFromFile(string fileName);
 
-        // The last cursor made and the bytes it came from, so repeated calls do not load the
-        // same cursor again.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadImage(IntPtr instance, string name, uint type, int width, int height, uint flags);
+
+        // IMAGE_CURSOR and LR_LOADFROMFILE, the type and the flag that LoadImage needs here.
+        private const uint ImageCursor = 2;
+        private const uint LoadFromFile = 0x10;
+
+        // The last cursor made, the bytes it came from and the size asked for, so repeated calls
+        // do not load the same cursor again.
         private static byte[] lastBytes;
+        private static int lastSize;
         private static Cursor lastCursor;
 
-        public static Cursor Create(byte[] resource)
+        /// <summary>
+        /// Gives the cursor held in the bytes, or the wait cursor if they cannot be loaded.
+        /// </summary>
+        /// <param name="resource">The bytes of a .cur or .ani file.</param>
+        /// <param name="size">
+        /// The wanted width and height in pixels. Zero or less asks for no particular size. If the
+        /// size cannot be had, the cursor is loaded as if none had been asked for.
+        /// </param>
+        public static Cursor Create(byte[] resource, int size = 0)
         {
             if (resource == null || resource.Length == 0)
                 return Cursors.WaitCursor;
-            if (lastCursor != null && lastBytes != null && lastBytes.SequenceEqual(resource))
+            if (lastCursor != null && lastSize == size && lastBytes != null && lastBytes.SequenceEqual(resource))
                 return lastCursor;
 
             Cursor cursor = null;
@@ -36,7 +54,12 @@
             try
             {
                 File.WriteAllBytes(path, resource);
-                IntPtr handle = LoadCursorFromFile(path);
+                IntPtr handle = IntPtr.Zero;
+                if (size > 0)
+                    handle = LoadImage(IntPtr.Zero, path, ImageCursor, size, size, LoadFromFile);
+                // No size asked for, or the sized load was refused.
+                if (handle == IntPtr.Zero)
+                    handle = LoadCursorFromFile(path);
                 if (handle != IntPtr.Zero)
                     cursor = new Cursor(handle);
             }
@@ -62,6 +85,7 @@
                 }
             }
             lastBytes = (byte[])resource.Clone();
+            lastSize = size;
             lastCursor = cursor;
             return cursor;
         }
